The 14-byte string datapoint type only handles the ASCII variant of DPT 16. Text with accented or umlaut characters is silently damaged: each such character becomes a question mark, both when sent and when read. KNX defines a second variant, 16.001, which carries ISO 8859-1 in the same 14 bytes. Callers should be able to choose it when they create the converter, and the converter should then report the matching sub number and its own type name. Text that ISO 8859-1 cannot represent should be rejected with EibDptException, and an unknown variant refused. Without a choice, everything stays as it is today.

The converter fixes its character set in two places: FromRawData ends in Encoding.ASCII.GetString, and ToRawData fills the array through Encoding.ASCII.GetBytes. ASCII covers codes up to 0x7F, so half of the possible byte values have no meaning here. The comment beside the decode already admits it, saying that any byte above 0x7F turns into a question mark. The encoder does the same in the other direction, and neither path signals that anything was lost.

Take "Küche" as an example. Today ToRawData writes 4B 3F 63 68 65 followed by zeros, because ü has no ASCII code and 3F is the question mark. If a device on the bus sends 4B FC 63 68 65 and zeros, which is the correct ISO 8859-1 form, FromRawData returns "K?che". The original letter is gone in both cases, and the caller receives a result that looks like a success.

DPT 16 has an answer for this: sub number 0 is ASCII and sub number 1 is ISO 8859-1. The payload has the same length and the same zero padding, and only the meaning of the upper 128 codes differs. So the need is not a new layout but a second character set over the same one. DptSubNumber currently returns a constant 0, which means the class cannot even describe itself as the other variant.

The tempting short fix is to swap ASCII for ISO 8859-1 everywhere. That would decode plain ASCII text identically, but it would put bytes above 0x7F into telegrams that still claim to be 16.000, and it would alter results for existing users. The direct gateway creates this type with no arguments for both sending and receiving, so it relies on the present behaviour. The variant therefore has to be a choice, with ASCII when nobody chooses.

A sibling class for 16.001 is the other obvious route. It would either copy the length check, the zero search and the error texts, or inherit from this class and override a few members. Since the two variants differ only in encoding, sub number and name, I prefer one class with a constructor argument. An enum called TextCharset reads better at the call site than a bare boolean, and giving its members the values 0 and 1 lets DptSubNumber return the choice directly.

The parameterless constructor has to be written out now, because declaring another constructor removes the implicit one. It delegates to the new constructor with TextCharset.Ascii, so new Dpt16_14ByteString() keeps compiling and keeps its meaning. Anything that creates datapoint types by reflection probably needs that constructor as well. C# allows casting any integer to an enum, so the new constructor refuses undefined values with ArgumentOutOfRangeException; otherwise a stray 7 would surface as a sub number while the text was quietly treated as ASCII.

The encoding choice belongs in one private property, TextEncoding, that both directions use. If each method picked for itself, they could drift apart, and a text written in one character set would be read in the other. The ISO 8859-1 encoding comes from Encoding.GetEncoding("iso-8859-1"), which the platform supports without extra packages, and I hold it in a static field since it does not depend on the instance.

Encoding needs more care than decoding. ISO 8859-1 has a character for every byte, so reading can never fail, but a .NET string can contain characters the set lacks. Left alone, the framework's encoder substitutes silently, either with a similar letter or with a question mark. That would bring back, for the euro sign or a Cyrillic letter, exactly the damage the new variant is meant to prevent. So the ISO 8859-1 path checks the string first and throws EibDptException if any character is above 0xFF.

An encoder with an exception fallback could also detect this, but it would raise a framework exception that I would have to catch and translate, while this converter reports bad input through EibDptException. A short loop comparing each character with 0xFF is exact, because ISO 8859-1 is precisely the first 256 Unicode codes. It also gives me the index for the message at no cost. For "5 €" the loop stops at index 2, since the euro sign is U+20AC.

I deliberately do not apply the same strictness to ASCII. Today "Küche" goes out as "K?che" without an exception, and a caller that passes such text would suddenly start failing. The two variants therefore treat unsupported characters differently, and the comment on the check should say so, because otherwise the asymmetry looks like an oversight.

The length limit needs no new rule. It counts characters, and after the check every ISO 8859-1 character becomes exactly one byte, so 14 characters still fill the array. The check comes after the length test, so a string that is both too long and unrepresentable reports its length first, as it does now. The search for the first zero byte also works unchanged, because zero means the same in both sets. Bytes 0x80 to 0x9F decode to control characters, which is faithful to ISO 8859-1 even if some devices really send Windows-1252 there.

ValueTypeName must distinguish the variants too, or two converters with different sub numbers would share one name. The ASCII name "14byte_string" stays, since configuration may refer to it, and the new variant reports "14byte_string_8859_1". The opening comment speaks of an ASCII field and the length comment speaks of ASCII encoding, so both have to be reworded. The gateway keeps using ASCII until it passes a choice itself; whether it should is a separate decision about its configuration.

Tests should pin the default first: no argument gives sub number 0, the old name, and "Küche" encoded with 3F. With the ISO 8859-1 choice, the same text should produce 4B FC 63 68 65 plus nine zero bytes and come back as "Küche", with sub number 1 and the new name. Fourteen ü characters should fill the array and round-trip, fifteen should throw, and "5 €" should throw EibDptException. A last case should confirm that an undefined enum value is refused at construction.

@@ -1,8 +1,9 @@
 /*
- * Converts between a string and a fixed 14-byte ASCII field. FromRawData checks the array, then
- * decodes up to the first zero byte, or the whole array if it has none. ToRawData accepts only a
- * string of at most 14 characters and writes its ASCII bytes into a fresh zero-filled 14-byte
- * array. Rejected input throws EibDptException.
+ * Converts between a string and a fixed 14-byte text field. The field holds ASCII (16.000) or
+ * ISO 8859-1 (16.001), chosen when the object is created; ASCII is the default. FromRawData
+ * checks the array, then decodes up to the first zero byte, or the whole array if it has none.
+ * ToRawData accepts only a string of at most 14 characters and writes one byte per character
+ * into a fresh zero-filled 14-byte array. Rejected input throws EibDptException.
  */
 using EibDevice.Helper;
 using System;
@@ -12,6 +13,32 @@
 {
     public class Dpt16_14ByteString : DptBase
     {
+        /// <summary>
+        /// Character set of the 14 bytes. The value of each member is the DPT 16 sub number.
+        /// </summary>
+        public enum TextCharset
+        {
+            Ascii = 0,
+            Latin1 = 1
+        }
+
+        // ISO 8859-1 maps each byte to the Unicode character with the same code.
+        private static readonly Encoding Latin1Encoding = Encoding.GetEncoding("iso-8859-1");
+
+        private readonly TextCharset _charset;
+
+        public Dpt16_14ByteString() : this(TextCharset.Ascii)
+        {
+        }
+
+        public Dpt16_14ByteString(TextCharset charset)
+        {
+            // An enum variable can hold any integer, so undefined values are refused here.
+            if (charset != TextCharset.Ascii && charset != TextCharset.Latin1)
+                throw new ArgumentOutOfRangeException(nameof(charset));
+            _charset = charset;
+        }
+
         public override int DptMainNumber
         {
             get
@@ -24,7 +51,7 @@
         {
             get
             {
-                return 0;
+                return (int)_charset;
             }
         }
 
@@ -56,7 +83,9 @@
         {
             get
             {
-                return "14byte_string";
+                return _charset == TextCharset.Latin1
+                    ? "14byte_string_8859_1"
+                    : "14byte_string";
             }
         }
 
@@ -76,6 +105,27 @@
             }
         }
 
+        // Used for both directions, so text is read in the character set it is written in.
+        private Encoding TextEncoding
+        {
+            get
+            {
+                return _charset == TextCharset.Latin1 ? Latin1Encoding : Encoding.ASCII;
+            }
+        }
+
+        // The encoder would silently replace a character that ISO 8859-1 lacks, so such text is
+        // rejected first. The ASCII variant has no such check: it writes '?' instead.
+        private void CheckLatin1(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] > 0xFF)
+                    throw new EibDptException(
+                        "character is not in ISO 8859-1:  index(" + i + ")  raw(" + str + ")  type: " + this);
+            }
+        }
+
         public override object FromRawData(EibData rawData, ValueType type = null)
         {
             if (rawData.DataBytes == null)
@@ -89,8 +139,9 @@
             int startIndex = Array.IndexOf(rawData.DataBytes, (byte)0);
             // With no zero byte, all 14 bytes are decoded as text.
             startIndex = startIndex >= 0 ? startIndex : rawData.DataBytes.Length;
-            // Encoding.ASCII turns any byte above 0x7F into '?'.
-            return Encoding.ASCII.GetString(rawData.DataBytes, 0, startIndex);
+            // Encoding.ASCII turns any byte above 0x7F into '?'. ISO 8859-1 has a character for
+            // every byte, so nothing is replaced there.
+            return TextEncoding.GetString(rawData.DataBytes, 0, startIndex);
         }
 
         public override EibData ToRawData(object data)
@@ -112,11 +163,13 @@
                     throw new EibDptException("data type is not string:  raw(" + data + ")  type: " + this);
             }
 
-            // The limit counts characters. ASCII encoding yields one byte per character, so 14
+            // The limit counts characters. Both character sets use one byte per character, so 14
             // characters fill the array exactly.
             if (str.Length > 14)
                 throw new EibDptException("string Length > 14:  raw(" + data + ")  type: " + this);
-            Encoding.ASCII.GetBytes(str).CopyTo((Array)eibData.DataBytes, 0);
+            if (_charset == TextCharset.Latin1)
+                CheckLatin1(str);
+            TextEncoding.GetBytes(str).CopyTo((Array)eibData.DataBytes, 0);
             return eibData;
         }
     }
